The test of the keyed collection's duplicate and event rules records which element each add reports, but then only counts the records. An overwrite that reported the replaced element would pass. So would a rejected duplicate that still raised an event, or a removal event raised by the wrong call. Please make the collection tests tie every event to the call that raises it, with its key and the exact element, and check that refused calls raise nothing. Also cover adding new keys under both explicit duplicate behaviours, and adding a key again after its removal. No existing check may get weaker.

The test subscribes to ElementAdded and ElementRemoved and keeps two lists of strings. For each add it stores the key, an equals sign and the element's hash code, and the comment beside it says this is so the Overwrite add can be told apart from the first one. Nothing then reads those strings. The assertions are Assert.Single(added) after Preserve and a count of 2 after Overwrite, so the recorded hash never decides anything.

That leaves a real hole. Take first and second, both named "a". If Overwrite stored second correctly but raised ElementAdded with first, the present lines would see list["a"] return second and added.Count equal to 2, and the test would pass. With the new lines, the check after the Overwrite add expects the entry "added a" carrying second, finds first, and fails at that step.

The second hole is the rejected duplicate. The default Add of first throws SiaException, and that is all the test asks. If the collection raised ElementAdded before noticing the duplicate, added would grow to three entries, but its count is last looked at before the throwing call. The same goes for the stored element: nothing confirms that "a" still maps to second after the exception. I want both stated right after the throw, because a caller who catches the exception depends on the collection being as it was.

The third hole concerns attribution of removals. The removed list is compared once, at the end, with a single "a". That proves exactly one removal event happened somewhere in the test, not that Remove caused it. If Overwrite raised ElementRemoved for the displaced element and Remove itself stayed silent, the final list would still be one "a". Checking after every call separates these cases.

The smallest repair would be to compare the hash strings already being collected. I don't want to rest on that. A hash code is not an identity: two different elements may share one, and if NamedElement happened to derive its hash from the name, first and second would always produce the same string. The question is which object the event handed over, so the reference itself has to be kept and compared with Assert.Same.

I could also keep two lists, store objects in one, and add index-based assertions such as the second entry being second. That works for adds, but the order between adds and removals stays unknown, and each assertion has to know how many events came before it. A small nested helper, ChangeJournal, suits the need better. It subscribes to both events in its constructor and puts everything into one list of key-value pairs, where the text says what happened to which key and the value is the element, or null for a removal.

Its checks work on what has happened since the previous check. ExpectAdded and ExpectRemoved require exactly one entry with the right text and the same reference, then clear the list. ExpectNothing requires the list to be empty. Because an unconsumed entry makes the next check fail, a stray extra event cannot hide behind a correct one: if Overwrite raised both a removal and an addition, Assert.Single would find two entries and stop there.

Following the main test through with the behaviour it describes, the first add leaves one entry, "added a" with first, which is checked and cleared. Preserve leaves none, and the count of elements stays at 1. Overwrite leaves "added a" with second. The throwing add leaves none, and list["a"] is still second. The first Remove leaves "removed a" with null, and the second Remove returns false and leaves none.

The old totals must not be lost in this. The single add after Preserve is now one expected entry followed by an empty check, the total of two adds follows from one expected entry on each side of that, and the lone removal of "a" is one expected entry followed by another empty check. Each earlier assertion is therefore implied by the stepwise ones, and the tests of the returned elements, the boolean results and the final count of 0 stay as they are.

Two neighbouring cases are worth their own tests, since the main one only passes Preserve and Overwrite for a key that already exists. An implementation that took Preserve to mean "do nothing" would satisfy it. So one test adds "kept" with Preserve and "forced" with Overwrite to an empty collection and expects an ordinary add both times, each with its event, and a count of 2. The other adds "a", removes it, and adds a different element under the same key with the default behaviour. That must neither throw nor bring the old element back.

The helper takes NamedElements<NamedElement> rather than being generic, because that is the only type these tests watch. It stores the element as object, so it needs nothing from the event signature beyond what the present handlers already use. It stays nested in the test class next to the other small types there, and its own checks use only the assertion library and List, so no further import should be necessary.

Some of the new assertions state rules that the present ones only imply: that the rejected add is silent and leaves the collection alone, that a new key is accepted under either explicit behaviour, and that ElementAdded passes the element's name as its key. These are probably how the collection already works, given what the comments in the test say about it, but they still have to be confirmed by running the tests. If one fails, it points at a genuine question about the collection's contract, and I would settle that there and not relax the check.

@@ -146,6 +146,37 @@
         public void Put(Item item) { Add(item); }
     }
 
+    // Records the events of a keyed collection. Each check covers only what was raised since the
+    // check before it, so every event is tied to the call that caused it.
+    class ChangeJournal
+    {
+        readonly List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+        public ChangeJournal(NamedElements<NamedElement> source)
+        {
+            source.ElementAdded += (key, e) => Record("added " + key, e);
+            source.ElementRemoved += key => Record("removed " + key, null);
+        }
+
+        public void ExpectAdded(string key, NamedElement element) { ExpectOnly("added " + key, element); }
+        public void ExpectRemoved(string key) { ExpectOnly("removed " + key, null); }
+        public void ExpectNothing() { Assert.Empty(entries); }
+
+        void Record(string text, object element)
+        {
+            entries.Add(new KeyValuePair<string, object>(text, element));
+        }
+
+        void ExpectOnly(string text, object element)
+        {
+            KeyValuePair<string, object> entry = Assert.Single(entries);
+            Assert.Equal(text, entry.Key);
+            // The reference is compared, because both elements of a duplicate pair share a name.
+            Assert.Same(element, entry.Value);
+            entries.Clear();
+        }
+    }
+
     class Node : TreeElement
     {
         public Node(string name, TreeElement parent) : base(parent) { SetName(name); }
@@ -155,34 +186,71 @@
     public void KeyedCollectionFollowsDuplicateRulesAndRaisesEvents()
     {
         NamedElements<NamedElement> list = new NamedElements<NamedElement>();
-        List<string> added = new List<string>();
-        List<string> removed = new List<string>();
-        // The element's hash is recorded with the key so that the Overwrite add can be told apart
-        // from the first add.
-        list.ElementAdded += (key, e) => added.Add(key + "=" + e.GetHashCode());
-        list.ElementRemoved += key => removed.Add(key);
+        ChangeJournal journal = new ChangeJournal(list);
 
         NamedElement first = new NamedElement("a");
         NamedElement second = new NamedElement("a");
         list.Add(first);
+        journal.ExpectAdded("a", first);
         // Preserve keeps the first element and raises no ElementAdded. Overwrite replaces it and
         // raises one more, and the default throws SiaException on a duplicate key.
         list.Add(second, DuplicateBehavior.Preserve);
         Assert.Same(first, list["a"]);
-        Assert.Single(added);
+        Assert.Equal(1, list.Count);
+        journal.ExpectNothing();
 
         list.Add(second, DuplicateBehavior.Overwrite);
         Assert.Same(second, list["a"]);
-        Assert.Equal(2, added.Count);
+        journal.ExpectAdded("a", second);
         Assert.Throws<SiaException>(() => list.Add(first));
+        // The rejected add is silent and leaves the stored element in place.
+        journal.ExpectNothing();
+        Assert.Same(second, list["a"]);
 
         // A missing key returns null. A second Remove returns false, and ElementRemoved fires only
         // once.
         Assert.Null(list["missing"]);
         Assert.True(list.Remove("a"));
+        journal.ExpectRemoved("a");
         Assert.False(list.Remove("a"));
-        Assert.Equal(new[] { "a" }, removed);
+        journal.ExpectNothing();
         Assert.Equal(0, list.Count);
+    }
+
+    [Fact]
+    public void NewKeysAreAddedUnderEitherDuplicateBehavior()
+    {
+        NamedElements<NamedElement> list = new NamedElements<NamedElement>();
+        ChangeJournal journal = new ChangeJournal(list);
+        NamedElement kept = new NamedElement("kept");
+        NamedElement forced = new NamedElement("forced");
+
+        // With no duplicate to preserve or overwrite, both calls are ordinary adds.
+        list.Add(kept, DuplicateBehavior.Preserve);
+        journal.ExpectAdded("kept", kept);
+        list.Add(forced, DuplicateBehavior.Overwrite);
+        journal.ExpectAdded("forced", forced);
+        Assert.Same(kept, list["kept"]);
+        Assert.Same(forced, list["forced"]);
+        Assert.Equal(2, list.Count);
+    }
+
+    [Fact]
+    public void RemovedKeyCanBeAddedAgain()
+    {
+        NamedElements<NamedElement> list = new NamedElements<NamedElement>();
+        ChangeJournal journal = new ChangeJournal(list);
+        NamedElement before = new NamedElement("a");
+        NamedElement after = new NamedElement("a");
+
+        list.Add(before);
+        journal.ExpectAdded("a", before);
+        Assert.True(list.Remove("a"));
+        journal.ExpectRemoved("a");
+        // The key is free again, so the default behaviour does not throw.
+        list.Add(after);
+        journal.ExpectAdded("a", after);
+        Assert.Same(after, list["a"]);
     }
 
     [Fact]
